Item listeners on the lock table are not told about every change to the item they watch. When LockAll, UnlockAll or ClearStates change the default state, or when Copy brings in a different default, items without their own stored entry change state silently. Meanwhile, stored items whose state stays the same are notified anyway. Restoring a sub-table cannot notify anyone at all.

Listeners should hear exactly when the effective state of their item changes. Restoring a sub-table should optionally notify, the same way Copy already can. Callers that pass nothing extra should see the same stored states as before.

The table is sparse. Only items whose state differs from `m_defaultLockState` keep an entry in `m_States`, and `GetState` falls back to the default for everything else. Per-item listeners live in the notification system and are keyed by id. So the state a listener cares about is the effective one: the stored entry if there is one, and otherwise the default. The single-item paths treat it that way. `SetState` invokes the id only when something changes, and `SetStates` does the same per item.

The bulk operations do not. `LockAll` copies `m_States.Keys`, clears the map, sets the default to Locked and invokes exactly those copied ids. `UnlockAll` and `ClearStates` follow the same pattern with Unlocked. Two things go wrong. First, an item with no entry is not in the key list, yet its effective state flips whenever the default flips. Second, an item whose entry already matches the new default keeps its effective state, yet it is invoked.

A concrete case: the default is Unlocked, the map is empty, and a listener is registered on beam. `LockAll` sets `changed` to true because the default is not Locked, so `onChanged` fires. But `ids` is empty, and beam's listener never runs, even though `GetState(beam)` has gone from Unlocked to Locked. In the opposite case, panel is stored as Locked under an Unlocked default and has a listener. `LockAll` invokes panel even though it reads Locked before and after.

`Copy` has the same blind spot. With `inNotify` it builds its id set only from entries in the two maps, so a different default in the other table changes unstored items without telling them. It also compares entries with `Equals`. Unless `LockStateEntry` overrides that, which I should still check, two separate entries holding the same state probably count as different, so shared ids are notified even when nothing changed. `PartialCopy` writes states straight into the map and never notifies anyone.

The fix I want is one rule for all these paths. Before the bulk change, record the effective state of every id that has a listener. After it, invoke exactly those whose `GetState` now differs. Only listened ids matter, because `Invoke` on an id without an event does nothing. So the snapshot can be limited to ids the notification system knows about. That keeps the cost proportional to the listeners rather than to the whole inventory.

That needs one small addition to `LockNotificationSystem`: a way to list the ids that currently have an event. I return a fresh list rather than the live key collection. Listeners may add or remove other listeners while they are being invoked, and walking the dictionary's own keys would then throw. On the table side, two private helpers do the work. `SnapshotListenedStates` maps each listened id to its effective state. `GetChangedIds` returns the snapshot ids whose state now differs. I keep them in their own region so the bulk methods stay short.

I considered a narrower alternative: keep the stored-key lists and add the listened ids whenever the default changes. That would still invoke stored items whose state did not move. It would also need separate reasoning for each method about which default changed to what. Comparing effective states before and after covers every method with one rule. It also matches what `SetState` already promises, which is no event for a repeated set.

Ordering has to stay as it is. `ClearStates` invokes listeners after the map is cleared and before `onChanged`. `LockAll` fires `onChanged` first and then the listeners. `UnlockAll` fires `onChanged` only when asked and then the listeners. In `LockAll` and `UnlockAll` I compute the changed ids right after the reset and before `onChanged`, just as the old code fixed its id list before any handler ran. A handler that calls `SetState` therefore cannot add to or remove from this round of notifications; that call notifies on its own. The `changed` flags and return values are untouched, so `onChanged` fires in exactly the same cases as today.

In `Copy`, the snapshot is taken only when `inNotify` is true, so a silent copy pays nothing extra. The lazy queries over `m_States` and the `.ToList()` that guarded them against the clear go away. `onChanged` still fires unconditionally whenever `inNotify` is set, as before. With this table's default Unlocked, the other's default Locked, both maps empty and a listener on beam, `Copy(other, true)` today invokes nothing. With the new lines beam goes from Unlocked to Locked and is invoked.

`PartialCopy` gets an optional `inNotify` parameter that defaults to false, so existing calls compile and behave exactly as now. The direct write into `m_States` stays, including for states equal to the default, because the sub-table records effective states. Changing the storage would alter what `GetIds` reports after a restore. For each pair I check the effective state before writing and collect ids that differ. The listeners and a single `onChanged` run only after all writes are done, and only if something changed, so a listener reading another restored item sees its new value. `GetSubTable` produces at most one entry per id, so checking before each write is the same as checking before the whole batch.

Some edge cases. A listener whose count has dropped to zero is already removed from the event map, so it is not snapshotted. A listener added during a notification round is not in the snapshot and hears nothing until the next change, which is fine. If the default holds an intermediate value, the comparison still works, because it compares `LockState` values directly rather than locked and unlocked flags. Dictionary enumeration order decides the order of invocations, just as it did with the old key lists.

Callers will notice a few things. `LockAll`, `UnlockAll` and `ClearStates` now reach listeners of unstored items whose effective state changes, and they stop invoking stored items whose state ends up the same. `Copy` with notification behaves the same way. `PartialCopy` can notify when asked. Lock states, return values and serialization are unchanged, since nothing touches `m_States` contents or the version-2 format.

Tests should pin the motivating cases. A listener on an unstored item must be heard after `LockAll` from an Unlocked default, and after `ClearStates` from a Locked default. A listener on an item stored as Locked must not be heard after `LockAll`. `Copy(other, true)` between tables whose defaults differ must reach a listened item that neither table stores. `PartialCopy(sub, true)` after `ClearStates` must invoke the restored ids and fire `onChanged` once. `PartialCopy(sub)` must stay silent.

@@ -158,12 +158,15 @@
             // Also counts as a change when only the default was not Unlocked, even with an empty
             // map.
             bool changed = m_States.Count > 0 || m_defaultLockState != LockState.Unlocked;
+            // Effective states of the listened ids are taken before the reset; afterwards only the
+            // ids whose state actually changed are notified, including items without an entry that
+            // change only because the default returns to Unlocked.
+            var before = SnapshotListenedStates();
             m_defaultLockState = LockState.Unlocked;
+            m_States.Clear();
             // Listeners run after the map is cleared, so a listener reading a state sees the new
             // value.
-            List<int> ids = m_States.Keys.ToList();
-            m_States.Clear();
-            ids.ForEach(notificationSystem.Invoke);
+            GetChangedIds(before).ForEach(notificationSystem.Invoke);
 
             if (changed && onChanged != null) {
                 onChanged();
@@ -177,11 +180,14 @@
         /// </summary>
         public bool LockAll() {
             bool changed = m_States.Count > 0 || m_defaultLockState != LockState.Locked;
-            // Handlers and the listeners of the items that had entries are told once the default
-            // is Locked.
-            List<int> ids = m_States.Keys.ToList();
+            // Handlers and the listeners of every item whose effective state changes, stored or
+            // not, are told once the default is Locked.
+            var before = SnapshotListenedStates();
             m_States.Clear();
             m_defaultLockState = LockState.Locked;
+            // The changed ids are settled before handlers run, so a handler that sets a state does
+            // not add to or remove from this notification.
+            List<int> ids = GetChangedIds(before);
             if (changed && onChanged != null) {
                 onChanged();
             }
@@ -194,10 +200,12 @@
         /// </summary>
         public void UnlockAll(bool inDispatchOnChange = false) {
             bool changed = m_States.Count > 0 || m_defaultLockState != LockState.Unlocked;
-            // Ids are copied first because the map is cleared; they are notified after the reset.
-            List<int> ids = m_States.Keys.ToList();
+            // Listened states are recorded first because the map is cleared; the ids whose state
+            // changed are notified after the reset.
+            var before = SnapshotListenedStates();
             m_States.Clear();
             m_defaultLockState = LockState.Unlocked;
+            List<int> ids = GetChangedIds(before);
             if (inDispatchOnChange && changed && onChanged != null) {
                 onChanged();
             }
@@ -214,6 +222,36 @@
             m_NotificationSystem = inOther.m_NotificationSystem;
             inOther.m_NotificationSystem = system;
         }
+
+        #region Effective States
+
+        /// <summary>
+        /// Records the effective state of every id that has a listener, read before a bulk change.
+        /// Ids without listeners are left out, since notifying them would reach nobody.
+        /// </summary>
+        private Dictionary<int, LockState> SnapshotListenedStates() {
+            var snapshot = new Dictionary<int, LockState>();
+            foreach (var id in m_NotificationSystem.GetListenedIds()) {
+                snapshot[id] = GetState(id);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the ids of the given snapshot whose effective state now differs from the
+        /// recorded one.
+        /// </summary>
+        private List<int> GetChangedIds(Dictionary<int, LockState> inSnapshot) {
+            var changed = new List<int>();
+            foreach (var pair in inSnapshot) {
+                if (GetState(pair.Key) != pair.Value) {
+                    changed.Add(pair.Key);
+                }
+            }
+            return changed;
+        }
+
+        #endregion // Effective States
 
         #region Sub Tables
 
@@ -282,14 +320,9 @@
         /// Full copy.
         /// </summary>
         public void Copy(LockStateTable inOther, bool inNotify = false) {
-            // Ids stored here but missing from, or unequal in, the other table.
-            var difference = from pair in m_States where !inOther.m_States.ContainsKey(pair.Key) || !inOther.m_States[pair.Key].Equals(pair.Value) select pair;
-            // Ids stored only in the other table; together with the line above this forms the set
-            // of ids to notify.
-            var differentOrMissing = from pair in inOther.m_States where !m_States.ContainsKey(pair.Key) select pair;
-            // Materialised now because the lazy queries read m_States, which is cleared just
-            // below.
-            difference = difference.Concat(differentOrMissing).ToList();
+            // Effective states of the listened ids before the copy; afterwards only the ids whose
+            // state really changed, including through a different default, are notified.
+            var before = inNotify ? SnapshotListenedStates() : null;
             
             m_States.Clear();
             foreach (var pair in inOther.m_States) {
@@ -299,7 +332,7 @@
             m_defaultLockState = inOther.m_defaultLockState;
 
             if (inNotify) {
-                foreach (var id in difference.Select((pair) => { return pair.Key; })) {
+                foreach (var id in GetChangedIds(before)) {
                     notificationSystem.Invoke(id);
                 }
                 
@@ -311,13 +344,24 @@
         /// <summary>
         /// Partial copy.
         /// </summary>
-        public void PartialCopy(SubTable inSub) {
+        public void PartialCopy(SubTable inSub, bool inNotify = false) {
             var sub = inSub as SubTableImpl;
             if (sub != null) {
+                List<int> changedIds = new List<int>();
                 foreach (var pair in sub) {
-                    // Writes each state directly, skipping the default check, the removal rule and
-                    // every notification.
+                    if (GetState(pair.Key) != pair.Value.state) {
+                        changedIds.Add(pair.Key);
+                    }
+                    // Writes each state directly, skipping the default check and the removal rule.
                     m_States[pair.Key] = new LockStateEntry(pair.Key, pair.Value.state);
+                }
+
+                // Listeners run only after every state is written, so a listener reading another
+                // restored item sees its new value; onChanged fires once for the whole sub-table.
+                if (inNotify && changedIds.Count > 0) {
+                    changedIds.ForEach(m_NotificationSystem.Invoke);
+                    if (onChanged != null)
+                        onChanged();
                 }
             }
             else {
@@ -346,6 +390,14 @@
                 return new LockNotificationSystem() { m_Events = new Dictionary<int, Tuple<UnityEvent, int>>() };
             }
 
+            /// <summary>
+            /// Returns a copy of the ids that currently have an event, so callers can walk them
+            /// while listeners are added or removed.
+            /// </summary>
+            public List<int> GetListenedIds() {
+                return new List<int>(m_Events.Keys);
+            }
+
             public void AddListener(int inId, UnityAction inListener) {
                 if (!m_Events.ContainsKey(inId)) {
                     m_Events[inId] = Tuple.Create(new UnityEvent(), 0);
